The start-up test that plays a user against the running application has only one way to finish: the scripted user must get as far as reading the opened view. If a step throws, or an expected window never appears, nothing closes the forms and the test can sit there indefinitely without saying why. We want such a run to end on its own and fail with a message that says which step it was at, what went wrong and which labels were on screen. A run that goes well must keep checking everything it checks today.

The test hands control to `launcher.Start([])` and relies on a WinForms timer to act as the user. The tick handler looks at the open forms and picks a branch: the logon form, the main form while `navigation` is still empty, or the final branch once `navigation` has entries. Only that final branch calls `timer.Stop()` and `CloseForms(forms)`. The assertions come after `Start` returns, so every check depends on the script reaching its last step.

That is the cause of the weakness. The logon branch is taken on every tick on which a `LogonPopupForm` is open, with no bound on how often. If no known form is open and `navigation` is empty, no branch applies and the tick does nothing. Either state can go on for as long as the process lives, and the test runner shows a hanging test rather than a failed one.

Exceptions are the second half of it. The main form step uses `Single()` to find the tree, which throws `InvalidOperationException` if there is no `TreeView` or more than one. Thrown from a timer tick, that goes to the WinForms thread exception handling instead of to the test method, and the application framework probably answers it with a dialog of its own. The forms stay open either way, because the exception skips whatever would have closed them.

I keep the script as it is and turn its body into a local function, `Play`, so that the tick handler becomes a thin wrapper around it. The wrapper counts the tick, runs `Play` and catches whatever comes out. On an exception it stops the timer, gathers the visible labels of the open forms, stores a description in `failure` and closes the forms with the same `CloseForms` helper the successful ending uses. Putting a `try` inside each branch would repeat that ending three times and still miss the case where no branch applies.

For the bound I count ticks rather than measure time. A WinForms timer only fires while messages are pumped, so a long start-up that does not pump uses up nothing of the allowance, whereas a wall clock started before `Start` would charge it in full. With an interval of 500 milliseconds, 120 ticks is about a minute at the least, and the script needs only a handful. An xUnit timeout on the fact is not a good substitute: the test body blocks synchronously in `Start`, and a timeout would not close the windows or tell me where the script was.

Take a main form without a tree view. Today `Single()` throws on that tick, `navigation` stays empty, and the next tick goes into the same branch and throws again. With the wrapper, the first such tick sets `step` to "opening the first navigation item", the exception is caught, and the test fails with a text beginning "Failed while opening the first navigation item", followed by the labels and the exception. Now take a logon form that never goes away. Today it is served forever; with the bound, tick 121 raises a `TimeoutException`, and `step` still names the logon attempt in progress along with whatever labels the form shows.

A few edges matter. A step can itself pump messages, so a tick can run inside another one; if the inner tick fails and closes the forms, the outer step may then fail as well. I therefore keep only the first failure, through `??=`, since that is the one that explains the rest. If `Start` itself throws, the timer would stay enabled and could act on forms opened later on the same thread, so I declare it with `using`. It has to be declared before `Play`, because the last step stops it.

What this does not cover is a start-up that blocks without pumping messages, since no tick fires then, or a native message box, which is not among `Application.OpenForms`. Whether closing the logon form always lets `Start` return also rests on the launcher, though a cancelled logon most likely ends the application. I accept those limits; the stalls the script itself can run into are the ones worth bounding here.

After `Start` returns, `failure` has to be asserted before anything else. An aborted run may well give a different exit code or a null `refused`, and those assertions would hide the real reason. The exit code is therefore held in a variable and compared with 0 right after, and the checks on the refusal text, the navigation nodes and the view id follow as they do now. The class keeps its public parameterless constructor, so nothing changes in how the tests are created. The header comment describes only the successful ending, so it gains a sentence about the failing one.

@@ -3,7 +3,9 @@
  * the open forms while Start runs. On the logon form the first tick types admin with a wrong
  * password and records the visible labels. A later tick logs on with an empty password. On the
  * main form the tick records the top navigation nodes and opens the first child item. A later tick
- * records the opened view's id and closes every form, after which Start must return 0.
+ * records the opened view's id and closes every form, after which Start must return 0. A step
+ * that throws, or a run that uses up its ticks, closes every form too, and the test then fails
+ * with the step it had reached.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Actions;
@@ -22,16 +24,22 @@
     {
         RecreateDatabase();
         var launcher = ApplicationBuilder.CreateDefault().BuildLauncher();
-        string? refused = null, opened = null;
+        string? refused = null, opened = null, failure = null;
         var navigation = new List<string>();
+        var step = "waiting for the logon window";
+        // The timer only ticks while messages are pumped, so a start-up that blocks uses up none
+        // of these; at the timer's interval they last for about a minute at the least.
+        const int tickLimit = 120;
+        var ticks = 0;
+        using var timer = new System.Windows.Forms.Timer { Interval = 500 };
 
         // the user: types into the logon window, then opens a navigation item of the main window and closes it all
-        var timer = new System.Windows.Forms.Timer { Interval = 500 };
-        timer.Tick += (sender, e) =>
+        void Play()
         {
             var forms = Application.OpenForms.Cast<Form>().ToList();
             if (forms.OfType<LogonPopupForm>().FirstOrDefault() is { } logon)
             {
+                step = refused == null ? "logging on with the wrong password" : "logging on after the refusal";
                 var boxes = ControlsOf(logon).OfType<TextBox>().ToList();
                 boxes[0].Text = "admin";
                 // The password is "wrong" only while no refusal has been recorded, so the second
@@ -52,6 +60,7 @@
             }
             else if (forms.OfType<MainRibbonForm>().FirstOrDefault() is { } main && navigation.Count == 0)
             {
+                step = "opening the first navigation item";
                 var tree = ControlsOf(main).OfType<TreeView>().Single();
                 navigation.AddRange(tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 var action = launcher.Application.MainWindow.GetController<ShowNavigationItemController>().ShowNavigationItemAction;
@@ -61,16 +70,40 @@
             }
             else if (navigation.Count > 0)
             {
+                step = "reading the opened view and closing the forms";
                 opened = launcher.Application.ShowViewStrategy.Windows.Last().View?.Id;
                 // The timer stops before the forms close, so no later tick runs against closed
                 // forms.
                 timer.Stop();
                 CloseForms(forms);
             }
+        }
+
+        timer.Tick += (sender, e) =>
+        {
+            try
+            {
+                if (++ticks > tickLimit)
+                    throw new TimeoutException($"The run has not ended after {tickLimit} ticks.");
+                Play();
+            }
+            catch (Exception ex)
+            {
+                timer.Stop();
+                var forms = Application.OpenForms.Cast<Form>().ToList();
+                var labels = string.Join("|", forms.SelectMany(f => ControlsOf(f).OfType<Label>()).Where(l => l.Visible).Select(l => l.Text));
+                // Only the first failure is kept: a tick can run inside another one, and closing
+                // the forms can then make the outer step fail as well.
+                failure ??= $"Failed while {step}; visible labels: {labels}{Environment.NewLine}{ex}";
+                CloseForms(forms);
+            }
         };
         timer.Start();
 
-        Assert.Equal(0, launcher.Start([]));
+        var exitCode = launcher.Start([]);
+        // The failure comes first, as an aborted run can break the checks below as well.
+        Assert.True(failure == null, failure);
+        Assert.Equal(0, exitCode);
         Assert.Contains("Login failed. Make sure your user name and password are correct.", refused);
         Assert.Equal(new[] { "Monitoring", "Administration", "My Space", "Reports" }, navigation);
         Assert.Equal("MonitoringBoard_ListView", opened);
